The sequence grid has no way to move effects that are already placed. To shift a chorus one beat later, or move an effect to the prop on the next row, you have to copy, delete, reselect the target and paste, and even then the paste mode can change the effect's length. Pressing inside the current selection and dragging should move its effects, with the selection following the pointer as a preview. Releasing should apply the move as a single undo step, and Esc should cancel it. Ctrl with the arrow keys should do the same move one cell or one row at a time. A plain click inside the selection should still select just that cell.

Today a left press in the grid has two outcomes. If the pointer is on a draggable timing mark, a mark drag starts. Otherwise the anchor is set (unless Shift is held), m_selecting is turned on and SelectCells runs from the anchor to the pressed cell. A press inside an existing selection is treated like any other press: the selection collapses to the pressed cell, and dragging grows a new rectangle from there. Nothing in the mouse handlers or in ProcessKey changes where existing events sit. The only edits that touch placed effects are Add, Modify, the paste family and delete. So moving an effect means copy, delete, reselect and paste, which is two undo steps. Paste by cell also reshapes the length when the copied and target cells differ in size.

Here is an example under the present lines, with cells 50 centiseconds long, so cell k starts at 50k. The selection covers cells 4 and 5 (200 to 300) on rows 2 and 3. The user presses on cell 5, row 3 and releases on cell 8, row 5. The press collapses the selection to cell 5, row 3, and the drag grows it to 250..450 on rows 3 to 5. No effect moves.

I want the move to reuse what the file already has rather than add a second editing path. Events2String gives a line per row, Add with zero intensity and a null effect clears a span, and PasteCell with its trailing flag set places a line at its own timing. That is how paste by time calls it, and I expect it keeps the copied length rather than stretching it; this still has to be checked against the collection's code. I cut the end at TotalCentiseconds the same way paste by time does. A move is then read, clear, paste, all inside one StartTransaction so undo reverts it as a single step. Going through the system clipboard, as CopySelection and Paste do, would have been shorter, but it would overwrite whatever the user had copied, and m_copyCellCount would follow the move. A move should leave the clipboard alone.

The preview is the selection itself. The grid painting lives elsewhere, and it already draws the selection rectangle. So while dragging, the selection is placed where the effects will land, and SelectionChanged repaints it. At the press I save the selection span, the start and end rows in their given order, and the pressed cell and row. OffsetSelection rebuilds the selection from those saved values plus the cell and row distance from the pressed cell. It never steps from the previous preview, so the preview cannot drift.

How far the span moves in time needs care. A selection made by double-click takes the effect's own bounds, which need not fall on cells, so I cannot just call SelectCells with shifted cells. Instead the start moves by the distance between the start of its own cell and the start of the target cell, clamped into the grid, and the end moves by the same amount. This keeps the offset inside the cell and the exact length in centiseconds. Only the end is then cut at the sequence end. Rows are clamped so the whole block stays in range: the shift lies between minus the top row and the row count minus one minus the bottom row, and that range always contains zero.

In the earlier example the selection now reads 200..300 on rows 2 and 3 at the press. Dragging to cell 8, row 5 gives a cell distance of 3 and a row distance of 2, assuming there are at least six rows. The shift is 350 minus 200, which is 150. The preview and the result are 350..450 on rows 4 and 5, and the effects from 200..300 on rows 2 and 3 are cleared and placed there.

Which rows move matters. A row is moved only when both it and its target row are Pixel Editor rows. Otherwise the source would be cleared with nowhere to put it, or a non-editable row would have to be cleared. All lines are read before anything is cleared, so a target overlapping its source still receives the effects as they were. The clears run before the pastes. If no row pair qualifies, or the move has zero distance, nothing is written and no transaction is started, though the selection stays where the preview put it.

A click must keep its old meaning. When the button comes up with the selection start and start row unchanged, I treat it as a click and select the pressed cell, setting the anchor as a press outside the selection would. That also covers a drag clamped against an edge. Dragging away and back to the pressed cell counts as a click too. That seems acceptable, since Esc is the proper way to abandon a move. Shift-clicks inside the selection still extend it, because the move starts only without Shift. It also starts only if the selection holds a Pixel Editor row, so pressing inside a selection of other rows selects as before.

Double-click needs attention. The first click of a double-click leaves a one-cell selection, so the second press now lands inside it and starts a move rather than setting m_selecting. MouseDoubleClick fires before the second release. If m_moving stayed set, that release would treat the gesture as a click and collapse the effect-bounds selection the double-click just made. So the double-click handler clears m_moving next to m_selecting, and its comment has to say so.

The right-click branch already contains the "is this point inside the selection" test inline. I pull it into InSelection so the left press, the right press and the hover cursor all agree. The hover cursor becomes SizeAll over the selection, but only when no draggable mark is under the pointer, because marks still take priority, as they do on the press.

For the keyboard, Ctrl with the arrow keys currently matches no case, so ProcessKey returns false. With a selection of 130..270 on a 50-centisecond grid, Ctrl+Right goes from cell 2 to cell 3 and shifts by 50, giving 180..320, and the events follow. The keyboard move should keep the result in sight as the plain arrows do. So the row and timeline scrolling at the end of MoveSelection becomes ShowSelection, called by both. MoveSelectedEffects refuses to run during a mouse move, so a key pressed mid-drag cannot move the block away from the saved state. Esc during a mouse move restores the saved selection without writing anything, and otherwise still stops playback. The help text gains the Ctrl+arrows line and the wider Esc meaning, which keeps every line matched to a case in ProcessKey.

A test should pin down several things. Ctrl+Right on a one-cell selection over an effect returns true, moves the effect one cell, and leaves both the old cell empty and the effect on the new one. A single undo brings the effect back. Ctrl+Up on row 0 changes nothing and opens no transaction. Ctrl+C and the other keys already exercised should still return true, and a move should leave the clipboard text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles editing in the sequence grid: mouse and arrow-key selection over timing cells and rows,
- * effect insertion, modification and deletion, the clipboard, undo and redo, dragging, adding and
- * deleting timing marks, and the effect thumbnails in the left view. The selection is held as a
+ * effect insertion, modification, moving and deletion, the clipboard, undo and redo, dragging
+ * selected effects to a new place, adding, deleting and dragging timing marks, and the effect
+ * thumbnails in the left view. The selection is held as a
  * centisecond span plus a start and an end row index. Cell numbers are turned into times through
  * the current timing grid. Each edit runs through EditSelection or Paste, which wrap the changes
  * in one sequence transaction, and then AfterEdit, which starts the intensity recalculation and
@@ -44,8 +45,9 @@
             "Ctrl+Z, Y\tUndo, Redo\n" +
             "Arrows\tmove the selection a cell or a row\n" +
             "Shift+arrows\tgrow or shrink the selection\n" +
+            "Ctrl+arrows\tmove the selected effects a cell or a row\n" +
             "Space\tplay the visible part, or stop\n" +
-            "Esc\tstop";
+            "Esc\tstop, or cancel moving effects with the mouse";
 
         /// <summary>
         /// The effect used for new cells; null or empty means none is chosen yet. Change it through
@@ -88,6 +90,13 @@
         /// mouse press in the grid, and the timing-mark menu items add or delete marks there.
         /// </summary>
         private int m_dragX, m_contextCsec;
+        /// <summary>
+        /// Set while the selected effects are dragged to a new place. The m_move fields keep the
+        /// selection as it was at the press, rows in their given order, and the cell and row that
+        /// were pressed; the selection itself follows the pointer as the preview.
+        /// </summary>
+        private bool m_moving;
+        private int m_moveStartTime, m_moveEndTime, m_moveStartRow, m_moveEndRow, m_moveCell, m_moveRow;
 
         public bool HasCurrentEffect { get { return !String.IsNullOrEmpty(m_currentEffect); } }
 
@@ -325,6 +334,12 @@
                 // the end row vertically.
                 SelectCells(startCell + cells, startCell + cells, m_selectEndPropIdx + rows, m_selectEndPropIdx + rows);
             }
+            ShowSelection();
+        }
+
+        /// <summary>Scrolls the row list and the timeline so the selection's end row and span are in sight.</summary>
+        private void ShowSelection()
+        {
             // Keeps the end row in sight. With TopIndex 10 and visible 8, row 18 scrolls the top
             // to 11, and a row above 10 becomes the top.
             int row = m_selectEndPropIdx, visible = Math.Max(1, VisiblePropCount() - 1);
@@ -343,6 +358,59 @@
             {
                 timelineControl.SetVisibleRange(m_selectStartTime, m_selectStartTime + span);
             }
+        }
+
+        /// <summary>True when the time on the row lies inside the selection.</summary>
+        private bool InSelection(int csec, int row)
+        {
+            // The selection end is exclusive, and an empty span selects no rows.
+            return SelectedTracks().Contains(m_rows[row]) && csec >= m_selectStartTime && csec < m_selectEndTime;
+        }
+
+        /// <summary>
+        /// Places the selection the given cells and rows away from the span and rows given, as the
+        /// target of a move.
+        /// </summary>
+        private void OffsetSelection(int startTime, int endTime, int startRow, int endRow, int cells, int rows)
+        {
+            // The start moves by the distance between cell starts, so an offset inside its cell and
+            // the length in centiseconds are kept; only the end is cut at the sequence end. Rows
+            // are clamped so every row of the block stays in range.
+            int tg = TimingGridIdx, cell = CellAt(startTime);
+            int target = Math.Max(0, Math.Min(cell + cells, m_seq.TimingCount(tg) - 1));
+            int first = Math.Min(startRow, endRow), last = Math.Max(startRow, endRow);
+            rows = Math.Max(-first, Math.Min(rows, m_rows.Count - 1 - last));
+            int shift = m_seq.StartCentisecond(tg, target) - m_seq.StartCentisecond(tg, cell);
+            m_selectStartTime = startTime + shift;
+            m_selectEndTime = Math.Min(m_seq.TotalCentiseconds, endTime + shift);
+            m_selectStartPropIdx = startRow + rows;
+            m_selectEndPropIdx = endRow + rows;
+            SelectionChanged();
+        }
+
+        /// <summary>Moves the selected effects a cell or a row, and the selection with them.</summary>
+        private void MoveSelectedEffects(int cells, int rows)
+        {
+            // A mouse move in progress keeps its saved selection, so keys wait until it ends.
+            if (m_moving || m_rows.Count == 0 || m_selectEndTime <= m_selectStartTime)
+            {
+                return;
+            }
+            int startTime = m_selectStartTime, endTime = m_selectEndTime, startRow = m_selectStartPropIdx, endRow = m_selectEndPropIdx;
+            OffsetSelection(startTime, endTime, startRow, endRow, cells, rows);
+            MoveEffects(startTime, endTime, startRow, endRow);
+            ShowSelection();
+        }
+
+        /// <summary>Ends a mouse move without changing anything; the selection goes back to where it was.</summary>
+        private void CancelMove()
+        {
+            m_moving = false;
+            m_selectStartTime = m_moveStartTime;
+            m_selectEndTime = m_moveEndTime;
+            m_selectStartPropIdx = m_moveStartRow;
+            m_selectEndPropIdx = m_moveEndRow;
+            SelectionChanged();
         }
 
         /// <summary>The timing mark under x that may be dragged, else -1 (mark 0 never moves).</summary>
@@ -384,6 +452,20 @@
                     m_dragX = e.X;
                     return;
                 }
+                // Pressing inside a selection that holds a Pixel Editor row, without Shift, starts
+                // moving its effects; the selection follows the pointer until the button is
+                // released.
+                if ((ModifierKeys & Keys.Shift) == 0 && InSelection(csec, row) && SelectedTracks().OfType<SeqEventCollectionPE>().Any())
+                {
+                    m_moving = true;
+                    m_moveStartTime = m_selectStartTime;
+                    m_moveEndTime = m_selectEndTime;
+                    m_moveStartRow = m_selectStartPropIdx;
+                    m_moveEndRow = m_selectEndPropIdx;
+                    m_moveCell = cell;
+                    m_moveRow = row;
+                    return;
+                }
                 // Shift keeps the previous anchor, so a shift-click extends from it.
                 if ((ModifierKeys & Keys.Shift) == 0)
                 {
@@ -393,7 +475,7 @@
                 m_selecting = true;
                 SelectCells(m_anchorCell, cell, m_anchorRow, row);
             }
-            else if (e.Button == MouseButtons.Right && !(SelectedTracks().Contains(m_rows[row]) && csec >= m_selectStartTime && csec < m_selectEndTime))
+            else if (e.Button == MouseButtons.Right && !InSelection(csec, row))
             {
                 m_anchorCell = cell;
                 m_anchorRow = row;
@@ -407,27 +489,50 @@
             {
                 return;
             }
-            // The grid does one of three things: it repaints a mark drag, grows the selection from
-            // the anchor while the button is held, or otherwise shows the split cursor over
-            // draggable marks.
+            // The grid does one of four things: it repaints a mark drag, places the selection
+            // where moved effects would land, grows the selection from the anchor while the button
+            // is held, or otherwise shows the split cursor over draggable marks and the move
+            // cursor over the selection.
             if (m_dragTimingMark != InvalidTimingMark)
             {
                 m_dragX = e.X;
                 glControlGrid.Invalidate();
             }
+            else if (m_moving)
+            {
+                OffsetSelection(m_moveStartTime, m_moveEndTime, m_moveStartRow, m_moveEndRow,
+                    CellAt(timelineControl.Pixel2Centisecond(e.X)) - m_moveCell, RowAt(e.Y) - m_moveRow);
+            }
             else if (m_selecting)
             {
                 SelectCells(m_anchorCell, CellAt(timelineControl.Pixel2Centisecond(e.X)), m_anchorRow, RowAt(e.Y));
             }
             else
             {
-                glControlGrid.Cursor = DraggableMarkAt(e.X) > 0 ? Cursors.VSplit : Cursors.Default;
+                glControlGrid.Cursor = DraggableMarkAt(e.X) > 0 ? Cursors.VSplit
+                    : InSelection(timelineControl.Pixel2Centisecond(e.X), RowAt(e.Y)) ? Cursors.SizeAll : Cursors.Default;
             }
         }
 
         private void glControlGrid_MouseUp(object sender, MouseEventArgs e)
         {
             m_selecting = false;
+            if (m_moving)
+            {
+                m_moving = false;
+                // A release that leaves the selection in place counts as a click, which selects the
+                // pressed cell as a press outside the selection would.
+                if (m_selectStartTime == m_moveStartTime && m_selectStartPropIdx == m_moveStartRow)
+                {
+                    m_anchorCell = m_moveCell;
+                    m_anchorRow = m_moveRow;
+                    SelectCells(m_moveCell, m_moveCell, m_moveRow, m_moveRow);
+                }
+                else
+                {
+                    MoveEffects(m_moveStartTime, m_moveEndTime, m_moveStartRow, m_moveEndRow);
+                }
+            }
             if (m_dragTimingMark != InvalidTimingMark)
             {
                 Point mark = m_dragTimingMark;
@@ -445,9 +550,10 @@
         /// <summary>Selects the effect under the pointer whole and opens the generator on it.</summary>
         private void glControlGrid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The second press already set m_selecting in MouseDown. Clearing it keeps later moves
-            // from resizing the selection made here.
+            // The second press already set m_selecting or m_moving in MouseDown. Clearing both
+            // keeps later moves and the release from resizing or moving the selection made here.
             m_selecting = false;
+            m_moving = false;
             if (!m_loaded || m_rows.Count == 0 || e.Button != MouseButtons.Left)
             {
                 return;
@@ -573,6 +679,52 @@
         {
             // Deleting writes zero intensity with a null effect over the selected span.
             EditSelection(t => t.Add(m_selectStartTime, m_selectEndTime, 0, 0, null));
+        }
+
+        /// <summary>
+        /// Moves the effects of the span and rows given to the current selection, which
+        /// OffsetSelection has placed there, as one undo step.
+        /// </summary>
+        private void MoveEffects(int startTime, int endTime, int startRow, int endRow)
+        {
+            int first = Math.Min(startRow, endRow), last = Math.Max(startRow, endRow);
+            int rowShift = Math.Min(m_selectStartPropIdx, m_selectEndPropIdx) - first, to = m_selectStartTime;
+            if (rowShift == 0 && to == startTime)
+            {
+                return;
+            }
+            // A row moves only when both it and its target are Pixel Editor rows, so nothing is
+            // deleted without being placed again. Every line is read before anything changes, so
+            // a target overlapping the source still gets the effects as they were.
+            string[] lines = new string[last - first + 1];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SeqEventCollectionPE from = m_rows[first + i] as SeqEventCollectionPE;
+                lines[i] = from != null && m_rows[first + rowShift + i] is SeqEventCollectionPE ? from.Events2String(startTime, endTime) : null;
+            }
+            if (lines.All(line => line == null))
+            {
+                return;
+            }
+            using (m_seq.StartTransaction("move"))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i] != null)
+                    {
+                        ((SeqEventCollectionPE)m_rows[first + i]).Add(startTime, endTime, 0, 0, null);
+                    }
+                }
+                // Pasted by time with the source's length, cut at the sequence end, as PasteByTime does.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i] != null)
+                    {
+                        ((SeqEventCollectionPE)m_rows[first + rowShift + i]).PasteCell(to, Math.Min(m_seq.TotalCentiseconds, to + endTime - startTime), lines[i], true);
+                    }
+                }
+            }
+            AfterEdit();
         }
 
         /// <summary>A line per selected row, as the rows' clipboard strings.</summary>
@@ -698,6 +850,10 @@
                 case Keys.Shift | Keys.Right: MoveSelection(1, 0, true); break;
                 case Keys.Shift | Keys.Up: MoveSelection(0, -1, true); break;
                 case Keys.Shift | Keys.Down: MoveSelection(0, 1, true); break;
+                case Keys.Control | Keys.Left: MoveSelectedEffects(-1, 0); break;
+                case Keys.Control | Keys.Right: MoveSelectedEffects(1, 0); break;
+                case Keys.Control | Keys.Up: MoveSelectedEffects(0, -1); break;
+                case Keys.Control | Keys.Down: MoveSelectedEffects(0, 1); break;
                 case Keys.Space:
                     // Space toggles playback. It starts only when the play-visible button is
                     // enabled.
@@ -706,7 +862,13 @@
                     else if (toolStripButtonPlayVisible.Enabled)
                         PlayPreview(PlaybackRange.visible);
                     break;
-                case Keys.Escape: StopPlayback(); break;
+                case Keys.Escape:
+                    // Escape cancels a mouse move in progress, else stops playback.
+                    if (m_moving)
+                        CancelMove();
+                    else
+                        StopPlayback();
+                    break;
                 default: return false;
             }
             return true;
